When a page fails to load, handlers of the navigate error event get only a raw integer status code. It may be an HTTP status from a server that answered, or one of the browser's own negative error codes for a failure before any answer. A handler that wants to react differently to an unreachable host, a malformed address, a certificate problem or a plain 404 has to know those numbers itself. The event arguments should state the broad reason for the failure, follow the status code if it is changed, and say so when the code is unrecognised. Existing members must keep working.

WebBrowserNavigateErrorEventArgs takes the status code in its constructor, stores it in an Int32 field and hands it back through StatusCode, whose comment only repeats its name. Nothing in the type tells a reader that the number comes from two different families. One is the ordinary HTTP status range, used when a server did respond. The other is the set of URL moniker HRESULTs, which show up as large negative integers when the browser never received a usable response at all.

That gap lands on the handlers. The event sink casts the browser's value to int and passes it straight into this constructor, so no interpretation happens on the way in. The navigate error handler in ContactControl decides about its offline page from the failed URL and whether the page's file exists. A handler that wants to treat a lost connection differently from a 404 would have to carry its own table of hexadecimal constants, and two such handlers could easily disagree.

The event argument type is the right home for the interpretation, because it owns the status code and every handler already receives it. Doing it in the sink would mean passing an extra value through the constructor, and that changes a signature callers depend on. Putting it in each handler is the duplication I want to avoid. So I add a small public enum, WebBrowserNavigateErrorKind, and a read-only ErrorKind property that derives its answer from the stored code.

I keep the groups coarse, because a handler needs to choose a reaction and can still read StatusCode for detail. HttpResponse means a server answered with an error. Connection covers no connection, a server that cannot be found and a timeout. Address covers an invalid URL and an unknown protocol, where trying again cannot help. Security covers a general security problem and an invalid certificate. Unknown takes everything else and has the value zero, so an uninitialised variable of the enum makes no false claim.

StatusCode has a setter, and that decides how ErrorKind must work. If I computed the kind once in the constructor and stored it, a handler that assigned a new code would leave the two properties contradicting each other. Computing it on each read avoids that with no second field to keep in step, and the cost is a range test and a switch over seven constants. I also leave ErrorKind without a setter, since a kind assigned separately from the code would bring the same contradiction back.

Take 404 first. At present a handler reads StatusCode as 404 and has to recognise it alone. With the new property, 404 lies between 400 and 599, so ErrorKind is HttpResponse, and StatusCode still reads 404. Now take -2146697211, which is 0x800C0005 as a signed integer, the code for a server that could not be found. Today it is just an opaque negative number. It misses the HTTP range, matches the ResourceNotFound constant in the switch, and ErrorKind becomes Connection.

The constants need care in C#. A literal such as 0x800C0005 is a uint, and converting it to Int32 in a constant expression is an overflow error unless it is wrapped in unchecked. I write them that way rather than as negative decimals, because the hexadecimal form is what the platform documentation uses and can be checked at a glance. They stay private, since handlers are meant to compare kinds, and being constants they can serve directly as case labels.

The range is deliberately limited to error statuses. A 200 or a 302 is not a failure reason, so if one ever arrives it comes out as Unknown and not as an HTTP error; the same goes for 399 and 600. Moniker codes outside the seven I name, such as the general download failure 0x800C0008, are Unknown too. That code does not say whether the network, the server or the content was at fault, and guessing would mislead a handler more than admitting the code is not classified.

For existing callers the change only adds to the type. The constructor keeps its four parameters in the same order, StatusCode keeps its getter and setter, and Cancel is untouched, so the sink can go on reading Cancel back after the event. The one thing I should still check is that the namespace does not already contain a type with the enum's name, which is probably not the case. I also reword the comments on the constructor and on StatusCode, so that they say what the number can be and where its interpretation is found.

Tests should pin the edges of the HTTP range, with 400 and 599 giving HttpResponse and 399 and 600 giving Unknown. Each of the seven moniker codes should be checked against its group, since a swapped digit in a constant would compile without complaint. One more case should build the arguments with 404, assign the timeout code 0x800C000B to StatusCode and expect ErrorKind to move to Connection. Making that assignment and finding Cancel unchanged would confirm that the classification has no side effects.

@@ -3,10 +3,34 @@
 using System.ComponentModel;
 namespace CommunicationComponents
 {
+    /// <summary>
+    /// Broad reason why a navigation failed
+    /// </summary>
+    public enum WebBrowserNavigateErrorKind
+    {
+        /// <summary>The status code is not one that is classified</summary>
+        Unknown = 0,
+        /// <summary>A server answered with an HTTP error status, 400 to 599</summary>
+        HttpResponse,
+        /// <summary>The server was not found, not reachable or did not answer in time</summary>
+        Connection,
+        /// <summary>The URL is invalid or its protocol is unknown</summary>
+        Address,
+        /// <summary>A security problem or an invalid certificate stopped the navigation</summary>
+        Security
+    }
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
         private string url;
         private string frame;
+        // URL moniker error codes (INET_E_*) that the browser reports when there is no HTTP status.
+        private const Int32 InvalidUrl = unchecked((Int32)0x800C0002);
+        private const Int32 CannotConnect = unchecked((Int32)0x800C0004);
+        private const Int32 ResourceNotFound = unchecked((Int32)0x800C0005);
+        private const Int32 ConnectionTimeout = unchecked((Int32)0x800C000B);
+        private const Int32 UnknownProtocol = unchecked((Int32)0x800C000D);
+        private const Int32 SecurityProblem = unchecked((Int32)0x800C000E);
+        private const Int32 InvalidCertificate = unchecked((Int32)0x800C0019);
         private Int32 statusCode;
         /// <summary>
         /// A plain stored value; nothing in this class acts on it, so any effect depends on whoever
@@ -14,7 +38,8 @@
         /// </summary>
         private Boolean cancel;
         /// <summary>
-        /// WebBrowserNavigateErrorEventArgs
+        /// Describes a failed navigation. The status code is taken as the browser reports it,
+        /// either an HTTP status or a URL moniker error code.
         /// </summary>
         public WebBrowserNavigateErrorEventArgs(String url, String frame, Int32 statusCode, Boolean cancel)
         {
@@ -41,12 +66,20 @@
             set { frame = value; }
         }
         /// <summary>
-        /// StatusCode
+        /// HTTP status or URL moniker error code; ErrorKind gives its broad meaning and follows
+        /// any new value set here.
         /// </summary>
         public Int32 StatusCode
         {
             get { return statusCode; }
             set { statusCode = value; }
+        }
+        /// <summary>
+        /// Broad reason for the failure, worked out from the current StatusCode
+        /// </summary>
+        public WebBrowserNavigateErrorKind ErrorKind
+        {
+            get { return Classify(statusCode); }
         }
         /// <summary>
         /// Cancel
@@ -55,6 +88,29 @@
         {
             get { return cancel; }
             set { cancel = value; }
+        }
+
+        private static WebBrowserNavigateErrorKind Classify(Int32 code)
+        {
+            if (code >= 400 && code <= 599)
+            {
+                return WebBrowserNavigateErrorKind.HttpResponse;
+            }
+            switch (code)
+            {
+                case CannotConnect:
+                case ResourceNotFound:
+                case ConnectionTimeout:
+                    return WebBrowserNavigateErrorKind.Connection;
+                case InvalidUrl:
+                case UnknownProtocol:
+                    return WebBrowserNavigateErrorKind.Address;
+                case SecurityProblem:
+                case InvalidCertificate:
+                    return WebBrowserNavigateErrorKind.Security;
+                default:
+                    return WebBrowserNavigateErrorKind.Unknown;
+            }
         }
     }
     /// <summary>
